The gameplay server can only send to an explicit list of connection ids, so anyone talking to the same players repeatedly has to hold that list and prune it whenever a player drops. A stale id breaks the send, or may reach whoever gets that id next. GameplayServer should let callers put connections into numbered groups, take them out, read who is in a group and send to it, both framed once and per connection. Players who disconnect must already be gone when disconnect subscribers run, and stopping the server must empty every group. Existing sends stay unchanged.

The class offers two ways to get a message out, and the header comment sums them up: framed once through SendMessage, or per connection through Send. In Send each target comes from connectionIds[i], which goes to FindConnection, and the message is sent on whatever comes back. The caller decides who is in that array, and nothing in the class remembers it between calls.

That is fine for a one-off reply, but a match is a conversation with the same few players over many messages. The caller has to keep its own array, listen for disconnects and rebuild the array at the right moment. Yet GameplayServer is the object that learns about a disconnect first, because its own OnDisconnected runs before any subscriber does. The knowledge needed to keep a recipient list honest is already here and simply goes unused.

Take a caller holding { 1, 2, 3 } when client 2 drops. On the next Send, the loop delivers to 1, then asks FindConnection for 2. I expect that to give null for an id that is gone, in which case the chained Send throws and client 3 never receives the message. One departed player costs a healthy one an update, purely because of where they sit in the array.

The quieter failure is worse. Transport ids are small integers and are probably handed out again, so a newcomer may be given 2 while the old array still lists it. The send then succeeds and reaches somebody who never joined that match. No exception points at the cause, so I want membership to end with the connection and not with the caller's bookkeeping.

So I give the server groups, keyed by an integer the caller picks. JoinGroup and LeaveGroup change membership, GetGroupMembers reports it, and SendMessageToGroup and SendToGroup mirror the two existing sends. Keeping both matters because they differ: one shares a framed writer, the other hands the message to each connection. Both group variants just pass the current member ids to the existing methods, so there is no second copy of the framing or the lookup to drift apart.

I considered making Send skip ids it cannot find. That would hide the exception in the first example but do nothing for a reused id, and it would change what present callers get when they pass a bad id. I also considered a broadcast to everybody connected, but that is the wrong scope as soon as one server hosts two matches. Named sets of recipients cover that case and the single-match one.

Each group maps a connection id to the INetworkConnection that was found under it at join time. Storing only ids would be enough for sending but not for cleanup, since the disconnect callback hands me a connection, not a number. Remembering the object lets me match by reference. This relies on FindConnection and the disconnect callback giving the same instance, which is probably so with a connection pool behind them, but it still has to be checked.

JoinGroup resolves the id first and returns false when there is no connection, without creating a group. That keeps dead ids from getting in through the front door, for instance when a join request is processed after its sender has gone. Joining twice just overwrites the entry, so a player can never receive the same group message twice. A connection may belong to several groups at once, which suits something like a match and a lobby.

On a disconnect, I remove the connection from every group before raising OnDisconnectedHandler. A natural subscriber is one that tells the remaining players somebody left, and it should be able to send to the group straight away without hitting the leaver. The price is that a subscriber can no longer ask which groups the leaver was in, so anyone needing that has to remember it. I think the safe send is the better default, and the comment states the order.

Replaying the first example with group 7 holding 1, 2 and 3: client 2 drops, its entry goes, and GetGroupMembers(7) yields 1 and 3. SendToGroup therefore reaches both, and no lookup for 2 takes place. If a newcomer later gets id 2, it is outside group 7 until somebody calls JoinGroup(7, 2). A caller who keeps passing its own array to Send still has the old behaviour, since that path is untouched.

Mutation during enumeration needs some care. Sending could conceivably trigger a disconnect synchronously, and that would alter the dictionary under a loop walking it. GetGroupMembers returns a fresh array, so the send loops never touch the live collection. The cleanup likewise copies the group ids first, because LeaveGroup drops a group once its last member goes, and it breaks out of the inner loop immediately after a removal.

Stop needs to empty the groups as well. I cannot count on every client producing a disconnect callback during shutdown, and a server that is later initialized again must not inherit members from its previous run. Clearing right after _server.Stop() catches both cases, and because the handlers are still set to null afterwards, the comment saying callbacks are detached last stays true.

The constructor and existing signatures do not move, so the places that build a GameplayServer from a server, and the tests that call Send and SendMessage with id arrays, keep compiling and behaving as they do. I leave IGameplayServer alone, which means the group methods are only reachable through the concrete class. Code that holds the interface, as the app delegates probably do, would need the interface extended separately before it can use them.

Tests should pin down membership first: a join with a live id returns true, one with an unknown id returns false, and an unknown group gives an empty array. With three members and one disconnect, the subscriber should already see two ids, and both group sends should reach exactly those two. I would also check that leaving one group keeps membership in another, and that every group is empty after Stop. Member order should not be asserted, since a dictionary does not promise one.

@@ -3,14 +3,21 @@
  * server, hooks its callbacks and then listens; Stop disconnects clients, stops the server and
  * unhooks the callbacks. Connect and disconnect callbacks are re-raised as this class's events,
  * while error callbacks only log. Messages go out either framed once through SendMessage or per
- * connection through Send, and handlers register by message type.
+ * connection through Send, and handlers register by message type. Both kinds of send also work on
+ * groups of connections; a connection leaves its groups when it disconnects, and Stop empties
+ * them all.
  */
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 
 public class GameplayServer : IGameplayServer
 {
     private IServer _server;
+
+    // Group id -> connection id -> the connection that was found under that id when it joined.
+    private readonly Dictionary<int, Dictionary<int, INetworkConnection>> _groups =
+        new Dictionary<int, Dictionary<int, INetworkConnection>>();
 
     public event Action<INetworkConnection> OnConnectedHandler;
     public event Action<INetworkConnection> OnDisconnectedHandler;
@@ -54,6 +61,9 @@
 
         _server.Stop();
 
+        // No membership may carry over into a later Initialize.
+        _groups.Clear();
+
         _server.OnConnectedHandler = null;
         _server.OnConnectErrorHandler = null;
         _server.OnDisconnectedHandler = null;
@@ -93,6 +103,65 @@
         }
     }
 
+    /// <summary>
+    /// Adds a connection to a group, creating the group for its first member. Returns false when
+    /// the server has no connection with that id.
+    /// </summary>
+    public bool JoinGroup(int groupId, int connectionId)
+    {
+        INetworkConnection conn = _server.FindConnection(connectionId);
+        if (conn == null)
+        {
+            return false;
+        }
+
+        Dictionary<int, INetworkConnection> members;
+        if (!_groups.TryGetValue(groupId, out members))
+        {
+            members = new Dictionary<int, INetworkConnection>();
+            _groups.Add(groupId, members);
+        }
+
+        members[connectionId] = conn;
+        return true;
+    }
+
+    public void LeaveGroup(int groupId, int connectionId)
+    {
+        Dictionary<int, INetworkConnection> members;
+        if (_groups.TryGetValue(groupId, out members) && members.Remove(connectionId) && members.Count == 0)
+        {
+            _groups.Remove(groupId);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the group's connection ids, in no particular order; empty for an unknown
+    /// group.
+    /// </summary>
+    public int[] GetGroupMembers(int groupId)
+    {
+        Dictionary<int, INetworkConnection> members;
+        if (!_groups.TryGetValue(groupId, out members))
+        {
+            return new int[0];
+        }
+
+        int[] connectionIds = new int[members.Count];
+        members.Keys.CopyTo(connectionIds, 0);
+        return connectionIds;
+    }
+
+    public void SendMessageToGroup(short msgType, MessageBase message, int groupId)
+    {
+        SendMessage(msgType, message, GetGroupMembers(groupId));
+    }
+
+    public void SendToGroup(short msgType, MessageBase message, int groupId)
+    {
+        Send(msgType, message, GetGroupMembers(groupId));
+    }
+
     public void RegisterHandler(short msgType, GameNetworkMessageDelegate handler)
     {
         // Passing handler.Invoke adapts the game delegate to the delegate type that IServer
@@ -117,8 +186,30 @@
         }
     }
 
+    private void LeaveAllGroups(INetworkConnection conn)
+    {
+        // The ids are copied because LeaveGroup removes a group once it is empty.
+        int[] groupIds = new int[_groups.Count];
+        _groups.Keys.CopyTo(groupIds, 0);
+
+        for (int i = 0; i < groupIds.Length; i++)
+        {
+            foreach (KeyValuePair<int, INetworkConnection> member in _groups[groupIds[i]])
+            {
+                if (member.Value == conn)
+                {
+                    LeaveGroup(groupIds[i], member.Key);
+                    break;
+                }
+            }
+        }
+    }
+
     private void OnDisconnected(INetworkConnection conn)
     {
+        // Groups are updated first, so subscribers can send to the remaining members right away.
+        LeaveAllGroups(conn);
+
         if (OnDisconnectedHandler != null)
         {
             OnDisconnectedHandler(conn);
